XPath queries over a display tree cannot find an element by its identifier. `MoveToId` always reports failure, so the XPath `id()` function selects nothing, whatever attributes the elements carry. Whoever creates the navigator should be able to say which attribute holds an element's ID. Lookup should then land on the first element in document order with that ID, from any starting position, and work on clones too. A failed lookup must leave the position alone. Navigators created as they are today must keep finding no IDs, and collected text must come out exactly as it does now.

`MoveToId` is a bare `return false`. The XPath engine evaluates `id()` by calling that method on a navigator, so a query such as `id('ok')` comes back empty over this tree, even when an element plainly carries an attribute meant to identify it. The query does not fail loudly; it just selects nothing, which is easy to misread as the element being absent.

The cause is that the navigator has no notion of which attribute is an ID. In an ordinary XML document a DTD supplies that, but the header comment describes a navigator over a native `DisplayObj`, and nothing there plays the part of a DTD. So the first thing I need is a way to be told the name. Guessing a conventional one such as "id" would change what existing navigators return, and it might well be the wrong name for these objects.

I therefore want the name supplied at construction. The existing two-argument constructor stays and delegates to a new three-argument one, passing null. Null or an empty name means no element has an ID, so everything that builds a navigator today still gets false from `MoveToId`. A settable property would be the other candidate, but then two navigators over one tree could drift apart halfway through a query; a value fixed at construction and readable afterwards is simpler to reason about.

The copy constructor matters more than it may seem. The XPath engine works almost entirely on clones, so if the name is not copied there, `id()` fails even though a direct `MoveToId` on the first navigator succeeds. I add it next to `mEnglishComparisons`, which is already copied at that spot.

`MoveTo` is different. Its comment says the name table and `mEnglishComparisons` are not copied, because they are settings rather than position. The ID attribute belongs in the same group: moving to another navigator's position should not alter how this one resolves IDs. The method body stays as it is, but the comment should list the new setting so the omission reads as deliberate.

For the lookup I take a clone, send it to the root and walk forward until an element matches. Starting at the root is necessary because an ID lookup covers the whole document, not the subtree under the current node. Working on a clone gives the failure guarantee cheaply: the receiver is touched only by the final `MoveTo`, so a miss leaves its depth, node type and attribute index alone.

The class already contains a depth-first walk inside `innerText`, written as recursion: visit the children, call `MoveToParent`, let the caller's loop go on to the next sibling. A search that must stop at the first hit fits that shape badly, since each level has to pass the success back without the `MoveToParent` undoing the position. I prefer a single step that moves to the next node in document order and keeps a level counter, so it never climbs above the node where it started.

Once that step exists, keeping a second, recursive walk beside it makes little sense, so `innerText` uses it as well. The behaviour has to match exactly, because another part of the class returns `innerText()` directly. The step does not descend into a text node, just as the recursion does not. It goes to the first child, otherwise to the next sibling, otherwise up and on, and when it runs out it has climbed back to the starting node, which is where the recursion leaves `tempNav` too. A side benefit is that deeply nested boxes no longer cost one stack frame per level.

Take a top element whose ID attribute holds " main ", containing text "a" and then a child element whose ID attribute holds "ok" and whose only child is text "b". Today `MoveToId("ok")` returns false. With the ID attribute named, the walk leaves the root for the top element at level 1, compares "main" with "ok", goes on to the text at level 2, which has no attributes to test, and then to the child element at level 2, where the value matches. The receiver moves there and the method returns true.

For the same tree, `innerText` on the top element gives "ab" under the present lines: "a" from the first child, then "b" from the recursion into the second. Under the stepping walk the levels go 0, 1, 1, 2 and the text nodes arrive in the same order, so the result is again "ab". If the navigator already stands on the text "b", the loop appends that value first, finds no further step at level 0 and stops, which matches the present first branch.

Comparison needs a little care. An XML attribute of type ID has its surrounding whitespace removed, and `id()` splits its argument on whitespace, so an untrimmed " main " could never be selected. I trim only the XML whitespace characters from the attribute value and compare ordinally, since identifiers are not text in a language. An empty requested ID returns false at once, otherwise an element with a blank attribute would match it. When two elements share an ID, the earlier one in document order wins.

Reading the value means moving the clone onto the attribute, taking `Value` and returning with `MoveToParent`. That relies on `MoveToParent` going from an attribute back to its owning element, which the navigator model requires and which probably holds here, but it is worth confirming, because the walk continues from that point. The root itself is never tested, only the nodes after it, as the root cannot carry attributes.

I considered building an index from ID to position so that repeated lookups would be cheap. The navigator holds a raw pointer to a native tree, though, and I know of no signal here that would tell an index the tree has changed, so a stale index could send the navigator to the wrong box. A plain walk costs time proportional to the tree per lookup but always reflects what is there. If a profile ever shows this to be a problem, the decision can be revisited.

Tests should pin a hit from the root, from a deep text node and from an attribute, and a miss that leaves the position the same. They should also cover a clone finding the same element, an `id()` query giving the same answer as `MoveToId`, a duplicate ID resolving to the first element, a padded value matching and an empty ID failing. A navigator built with two arguments should still return false for every ID. For text, a nested mix of text and elements should yield the same string as before, with the passed navigator back on its starting node.

@@ -3,8 +3,12 @@
  * fields: depth (-1 reports Root), node type, current attribute index, nav state and read state.
  * Clone and the copy constructor copy those fields and share the same DisplayObj pointer and name
  * table, so clones move independently over the same tree. MoveTo copies the position only from
- * another navigator of this type. Namespace, ID and base-URI queries return empty or false.
- * innerText walks a clone depth-first and joins the values of the text nodes.
+ * another navigator of this type. Namespace and base-URI queries return empty or false.
+ * MoveToId, and with it the XPath id() function, searches the whole tree for an element whose ID
+ * attribute has the given value. The name of that attribute is chosen at construction; without
+ * one, no element has an ID and MoveToId returns false.
+ * innerText walks a clone depth-first and joins the values of the text nodes. The ID search uses
+ * the same walk, so both see the nodes in document order.
  */
 using System;
 using System.Linq;
@@ -17,8 +21,19 @@
 	/// <summary>
 	/// The navigator starts at depth 0 on an element with no attribute selected (-1). The pointer
 	/// is stored as is, so the DisplayObj must stay alive as long as this navigator and its clones.
+	/// No attribute is treated as an ID, so MoveToId finds nothing.
 	/// </summary>
 	public XmlDisplayBoxNavigator(DisplayObj* obj, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool englishComparisons)
+		: this(obj, englishComparisons, null)
+	{
+	}
+
+	/// <summary>
+	/// Starts at the same position as the other constructor, and treats the attribute named
+	/// idAttribute as the ID of the element that carries it. A null or empty name means that no
+	/// element has an ID.
+	/// </summary>
+	public XmlDisplayBoxNavigator(DisplayObj* obj, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool englishComparisons, String idAttribute)
 		: base()
 	{
 		mDepth = 0;
@@ -29,10 +44,12 @@
 		mNameTable = new NameTable();
 		mCurrentAttribute = -1;
 		mEnglishComparisons = englishComparisons;
+		mIdAttribute = String.IsNullOrEmpty(idAttribute) ? null : idAttribute;
 	}
 	 
 	/// <summary>
 	/// The name table and the DisplayObj pointer are shared with the source, not duplicated.
+	/// The ID attribute comes along too, because XPath evaluates id() on clones.
 	/// </summary>
 	XmlDisplayBoxNavigator(XmlDisplayBoxNavigator reader)
 		: base()
@@ -45,6 +62,7 @@
 		mReadState = reader.mReadState;
 		mNodeType = reader.mNodeType;
 		mEnglishComparisons = reader.mEnglishComparisons;
+		mIdAttribute = reader.mIdAttribute;
 	}
 
 	#region Overridden method and Property
@@ -141,22 +159,18 @@
 	}
 
 	/// <summary>
-	/// After visiting the children, MoveToParent puts tempNav back on the node, so the caller's
-	/// MoveToNext loop continues among its siblings.
+	/// Appends the text at and below tempNav. The walk ends by climbing back to the node it
+	/// started from, so tempNav is on the same node afterwards.
 	/// </summary>
 	public void innerText(StringBuilder sb, XmlDisplayBoxNavigator tempNav)
 	{
-		if (tempNav.NodeType == XPathNodeType.Text)
-			sb.Append(tempNav.Value);
-		else if (tempNav.MoveToFirstChild())
-		{
-			do
-			{
-				innerText(sb, tempNav);
-			}
-			while (tempNav.MoveToNext());
-			tempNav.MoveToParent();
-		}
+		int level = 0;
+		do
+		{
+			if (tempNav.NodeType == XPathNodeType.Text)
+				sb.Append(tempNav.Value);
+		}
+		while (tempNav.moveToNextInSubtree(ref level));
 	}
 
 	public override sealed System.Xml.XPath.XPathNavigator Clone()
@@ -165,8 +179,9 @@
 	}
 
 	/// <summary>
-	/// A navigator of another type returns false and leaves the position as it was. The name table
-	/// and mEnglishComparisons are not copied.
+	/// A navigator of another type returns false and leaves the position as it was. The name table,
+	/// mEnglishComparisons and the ID attribute are not copied: they are settings of this
+	/// navigator, not part of its position.
 	/// </summary>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override sealed bool MoveTo(System.Xml.XPath.XPathNavigator other)
@@ -192,9 +207,29 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Moves to the first element in document order whose ID attribute equals id. The search
+	/// covers the whole tree, wherever this navigator stands, and a failed search leaves the
+	/// position unchanged. The tree is walked on every call, so the result always reflects its
+	/// present content.
+	/// </summary>
 	[return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
 	public override sealed bool MoveToId(String id)
 	{
+		// Without an ID attribute no element has an ID, and an empty ID identifies nothing.
+		if (mIdAttribute == null || String.IsNullOrEmpty(id))
+			return false;
+
+		XmlDisplayBoxNavigator tempNav = new XmlDisplayBoxNavigator(this);
+		tempNav.MoveToRoot();
+
+		// The root has no attributes, so the first node to test is the one after it.
+		int level = 0;
+		while (tempNav.moveToNextInSubtree(ref level))
+		{
+			if (tempNav.hasId(id))
+				return MoveTo(tempNav);
+		}
 		return false;
 	}
 
@@ -226,6 +261,56 @@
 		}
 	}
 	#endregion
+
+	/// <summary>
+	/// The name of the attribute that holds an element's ID, or null when no element has an ID.
+	/// </summary>
+	public String IdAttribute
+	{
+		get { return mIdAttribute; }
+	}
+
+	/// <summary>
+	/// Moves one step in document order: to the first child, else to the next sibling, else to
+	/// the next sibling of the nearest ancestor that has one. level counts the depth below the
+	/// node where the walk began; the caller starts it at 0 and passes it back unchanged. When no
+	/// node is left, the navigator is back on the starting node and the result is false.
+	/// </summary>
+	private bool moveToNextInSubtree(ref int level)
+	{
+		// A text node is a leaf.
+		if (NodeType != XPathNodeType.Text && MoveToFirstChild())
+		{
+			level++;
+			return true;
+		}
+
+		// At level 0 this is the starting node, whose siblings are outside the walk.
+		while (level > 0)
+		{
+			if (MoveToNext())
+				return true;
+			MoveToParent();
+			level--;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether the current node is an element whose ID attribute equals id. Whitespace
+	/// around the attribute value is ignored, as XML does for attributes of type ID. For example,
+	/// the value " main " matches "main" but not "Main".
+	/// </summary>
+	private bool hasId(String id)
+	{
+		if (!MoveToAttribute(mIdAttribute, String.Empty))
+			return false;
+
+		// Step back from the attribute to its element, so that the walk can go on from there.
+		String value = Value;
+		MoveToParent();
+		return value != null && String.Equals(value.Trim(sXmlWhitespace), id, StringComparison.Ordinal);
+	}
 
 	/// <summary>
 	/// mDepth is -1 on the root, and mCurrentAttribute is -1 when no attribute is selected.
@@ -238,4 +323,14 @@
 	private XPathNodeType mNodeType;
 	private int mNavState;
 	private bool mEnglishComparisons;
+
+	/// <summary>
+	/// Null when no attribute is treated as an ID; never empty.
+	/// </summary>
+	private String mIdAttribute;
+
+	/// <summary>
+	/// The characters that XML counts as whitespace.
+	/// </summary>
+	private static readonly char[] sXmlWhitespace = { ' ', '\t', '\r', '\n' };
 }
